LpCr2 conversion can only use the schemas path held in the application's configuration. Code that wants a different set of schemas for one converter, or that runs where no configuration service is registered, has no way to say so, although the path is the only thing the conversion needs from configuration. Let whoever creates an LpCr2Converter optionally supply the schemas path alongside the time zone. A supplied path should be used as it is, with no need for the configuration service. If it is missing, null or empty, conversion should keep using the configured path, read at each conversion as today.

Today Convert begins its real work by looking up IConfigurationService through ApplicationWideServices, walking down to FeatureInfo, and handing featureInfo.ConverterSchemasPath to the LifeNetLpCr2ToDevObj converter together with _timeZone. The time zone comes from whoever constructs the object, but the schemas path does not. It is an equally important input to the underlying converter, yet the only way to influence it is to change configuration that the rest of the application probably shares.

That also ties every conversion to a registered service. The existing comment says so outright: IConfigurationService must be registered before the first conversion. For a small tool, or a test that only wants to convert one folder against a known schema set, that means standing up a whole configuration object graph to deliver one string. The need is for the path to be an optional input, with configuration as the fallback rather than the only source.

I put the option on the constructor, next to the time zone. Both values describe how the underlying converter is set up, and both stay constant for the life of the instance, so a readonly field suits each. Adding a parameter to Convert is less attractive, because that method is an override and its signature belongs to the base class; an extra overload there would be out of reach for anyone holding only the base type. A settable property would work, but it would let the schemas change between two conversions on the same object, which nothing here calls for.

The one-argument constructor has to stay, since the converter selector builds the object with just a time zone. It now chains to the two-argument form with a null path, so the fields are assigned in a single place. I prefer this to an optional parameter on the existing constructor, because it leaves the old signature intact and gives each form its own documentation. The time zone still passes through unchecked, as it does now.

The choice between the two sources goes into a private method, ResolveSchemasPath. If the supplied path is neither null nor empty, it is returned untouched and the lookup never happens. Otherwise the method performs the same lookup and reads the same ConverterSchemasPath property. It runs on each call to Convert, so a configuration value that changes between conversions is still picked up. I do not copy the configured value in the constructor, because that would freeze it and would demand the service earlier than today. The method returns string, which assumes the configured property is a string; that is probably so, and the compiler will settle it.

Take a converter made with only a time zone while configuration holds D:\Schemas. At present the underlying converter receives D:\Schemas, and it still does afterwards, because the stored path is null. Now take one made with C:\Test\Schemas and no service registered. At present that path cannot be expressed at all, and Convert depends on a lookup that probably fails or yields nothing usable. With the new form the underlying converter receives C:\Test\Schemas and the service is never consulted.

An empty string counts as not supplied, so a caller can forward a blank optional setting without a special case. A string of only spaces is not treated that way; it is handed on, and the underlying converter will have to judge it. I also do not test whether the directory exists, because the configured path gets no such test here either. The comment about registration has to be corrected as well, since it now holds only when no path is given, so it moves next to the lookup and Convert states the precedence.

Tests should pin down that a supplied path works without a registered configuration service, that null and empty both lead to the configured path, and that the one-argument constructor behaves like the null case. It is also worth changing the configured path between two conversions on one instance and checking that the second uses the new value. The choice between Convert for directories and ConvertFile for files is independent of where the path came from, so one run of each with a supplied path is enough.

@@ -21,12 +21,29 @@
         private readonly TimeZoneInfo _timeZone;
 
         /// <summary>
+        /// The schemas path given by the caller. When it is null or empty, the configured path is used instead.
+        /// </summary>
+        private readonly string _schemasPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LpCr2Converter"/> class.
         /// </summary>
         /// <param name="timeZone">The time zone to be attached to the converted objects.</param>
+        /// <remarks>The schemas path is read from the configuration service on each conversion.</remarks>
         public LpCr2Converter(TimeZoneInfo timeZone)
+            : this(timeZone, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LpCr2Converter"/> class that uses the given schemas path.
+        /// </summary>
+        /// <param name="timeZone">The time zone to be attached to the converted objects.</param>
+        /// <param name="schemasPath">The path of the converter schemas, or null or empty to use the configured path.</param>
+        public LpCr2Converter(TimeZoneInfo timeZone, string schemasPath)
         {
             _timeZone = timeZone;
+            _schemasPath = schemasPath;
         }
 
         /// <summary>
@@ -43,14 +60,12 @@
                 throw new ArgumentNullException("path");
             }
 
-            // The schemas path is read from the configuration service on each call, so
-            // IConfigurationService must be registered before the first conversion.
-            var configService = ApplicationWideServices.Lookup<IConfigurationService>();
-            var featureInfo = configService.Configuration.FeatureSpecificSettings.FeatureInfo;
+            // A schemas path given to the constructor wins over the configured one.
+            var schemasPath = ResolveSchemasPath();
 
             // A directory goes to Convert and a file to ConvertFile. CreateCaseFile then runs
             // inside the using block, so it completes before the converter is disposed.
-            using (PDOConverter converter = new LifeNetLpCr2ToDevObj.Converter(featureInfo.ConverterSchemasPath, _timeZone))
+            using (PDOConverter converter = new LifeNetLpCr2ToDevObj.Converter(schemasPath, _timeZone))
             {
                 if (FileSystemHelper.IsDirectory(path))
                 {
@@ -64,5 +79,22 @@
                 return PDOConverter.CreateCaseFile(converter);
             }
         }
+
+        /// <summary>
+        /// Gets the schemas path to be handed to the underlying converter.
+        /// </summary>
+        /// <returns>The path given to the constructor, or the configured path when none was given.</returns>
+        private string ResolveSchemasPath()
+        {
+            if (!string.IsNullOrEmpty(_schemasPath))
+            {
+                return _schemasPath;
+            }
+
+            // The configured path is read on each call, so without a given path
+            // IConfigurationService must be registered before the first conversion.
+            var configService = ApplicationWideServices.Lookup<IConfigurationService>();
+            return configService.Configuration.FeatureSpecificSettings.FeatureInfo.ConverterSchemasPath;
+        }
     }
 }
